The configuration holds the warning, control, tolerance and scrap limit sets, but once an instance exists there is no way to swap one of those sets for another. The range limits and usage mode can be assigned, while a limit set can only be changed piece by piece or by building a whole new configuration through the four-argument constructor. Callers should be able to replace a single set by its kind, including in an object initializer. They should also be able to get a modified copy without touching the shared default instance, which every caller sees. Invalid kinds and null sets should be refused.

The class exposes its four limit sets through properties with private setters, and through an indexer keyed by WellKnownToleranceLimits that only has a getter. The getter maps Tolerance, Warning, Control and Scrap to the matching property and returns null for any other value. The range limits and ToleranceUsageMode have public setters, so a caller can write new ToleranceLimitsConfiguration { RedRangeLimit = WellKnownToleranceLimits.Scrap }. The four sets cannot be handled the same way. The only route to a configuration with a different scrap set is the four-argument constructor. That route also drops the range and usage settings to their enum defaults, which is a surprising side effect when all one wants is a different set.

The need comes straight from that asymmetry. The sets are the heart of this type. Limits returns them sorted by Order, and the indexer is how callers resolve the yellow and red range kinds to a set. Replacing one of them should be a one-liner keyed by the same enum the indexer already uses.

I could make the four property setters public. But that widens four members at once and does nothing for code that already works by kind, as the range-resolution code does with limitsConfiguration[limitsConfiguration.RedRangeLimit]. A setter on the existing indexer keeps one switch as the single mapping from kind to property. It also makes the initializer form work: { [WellKnownToleranceLimits.Scrap] = reject }. The private setters stay private, and the JsonProperty attributes keep letting Json.NET fill them on load and in Clone, so the stored format does not change.

The setter mirrors the getter's switch. For the four known kinds it assigns the matching property. There is one deliberate difference: the getter answers null for an unknown kind, but the setter throws ArgumentOutOfRangeException naming type. Silently dropping an assignment to something like (WellKnownToleranceLimits)42 would hide a caller bug. The getter's behaviour stays exactly as it is, because the range code probably relies on it. A null value throws ArgumentNullException before the switch. This matches the four-argument constructor, which already refuses null sets. GetHashCode and Equals call GetHashCode and Equals on every set without checks, so a null set would make both throw later.

The second part concerns Default. Its comment already warns that changes to its settable properties are seen everywhere. With a settable indexer that warning now covers whole sets too, so I extend the comment. Callers that start from Default usually want a variant, not a global change. So I add a method that clones and then assigns through the indexer on the copy, returning the copy. Clone is a JSON round-trip, so the copy gets fresh instances of the other three sets and the range and usage settings that Json.NET writes. The passed set is then stored by reference. Validation happens in the indexer setter, so a null or unknown kind throws the same way. The work wasted on the clone before the throw is harmless.

Ordering deserves a thought. Limits sorts by each set's own Order. A replacement carries whatever Order it was built with, so replacing the warning set with one of Order 5 moves it to the end of Limits. That is consistent with how a mutated Order already behaves. If two sets share an Order, OrderBy is stable, so they keep the array order warning, control, tolerance, scrap. I document this on the indexer and on Limits rather than rewriting Order, since changing a caller's object behind its back would be worse.

Take new ToleranceLimitsConfiguration() and a set reject built with kind Scrap and Order 3. Today configuration[WellKnownToleranceLimits.Scrap] = reject does not compile. Afterwards ScrapLimits is reject, the indexer returns the same instance, and Limits still ends with it. Take ToleranceLimitsConfiguration.Default.WithLimits(WellKnownToleranceLimits.Warning, w), where w has Order 0. It returns a new configuration whose WarningLimits is w, while Default.WarningLimits is still the auto-limit set with 75 percent usage. Assigning through (WellKnownToleranceLimits)42 throws ArgumentOutOfRangeException, while reading it still gives null.

Hashing and equality need no code change. They read the properties, so a replaced set feeds into both automatically. The existing comment already warns that mutating members breaks hash-based lookups, and that now includes replacing a set. The Clone comment stays accurate as well.

Tests should pin down several things. Assigning each of the four kinds through the indexer makes the indexer and the named property return that exact instance. Null and an out-of-range kind throw the named exceptions. The initializer form works. The copy-returning method leaves Default untouched, gives a copy whose other sets and range settings equal the original's, and puts a replacement with a higher Order last in Limits.

Nothing current callers do changes. The indexer getter, Limits, the constructors, Clone, Equals and GetHashCode return what they return today, and the enum-default behaviour of the four-argument constructor stays as documented.

@@ -16,8 +16,9 @@
         public static readonly string FileName = "ToleranceLimits.settings";
 
         /// <summary>
-        /// One instance shared by every caller, so changes to its settable properties are seen
-        /// everywhere it is used.
+        /// One instance shared by every caller, so changes to its settable properties, including
+        /// limit sets replaced through the indexer, are seen everywhere it is used. Use WithLimits
+        /// to get a modified copy instead.
         /// </summary>
         public static readonly ToleranceLimitsConfiguration Default =
             new ToleranceLimitsConfiguration();
@@ -69,7 +70,9 @@
         public ToleranceUsageMode ToleranceUsageMode { get; set; }
 
         /// <summary>
-        /// Any value other than the four known kinds gives null.
+        /// Any value other than the four known kinds gives null on read. Assigning replaces the
+        /// whole set of that kind; the new set keeps its own Order, which Limits sorts by.
+        /// Assigning null, or assigning to an unknown kind, throws.
         /// </summary>
         public ToleranceLimits this[WellKnownToleranceLimits type]
         {
@@ -89,10 +92,49 @@
                         return null;
                 }
             }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                switch (type)
+                {
+                    case WellKnownToleranceLimits.Tolerance:
+                        ToleranceLimits = value;
+                        break;
+                    case WellKnownToleranceLimits.Warning:
+                        WarningLimits = value;
+                        break;
+                    case WellKnownToleranceLimits.Control:
+                        ControlLimits = value;
+                        break;
+                    case WellKnownToleranceLimits.Scrap:
+                        ScrapLimits = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type, "Only the four known limit kinds can be replaced.");
+                }
+            }
         }
 
+        /// <summary>
+        /// Sorted by each set's own Order; sets with equal Order keep the sequence warning,
+        /// control, tolerance, scrap.
+        /// </summary>
         [JsonIgnore]
         public IEnumerable<ToleranceLimits> Limits => new[] { WarningLimits, ControlLimits, ToleranceLimits, ScrapLimits }.OrderBy(l => l.Order);
+
+        /// <summary>
+        /// Returns a copy in which the set of the given kind is replaced by limits, leaving this
+        /// instance (for example the shared Default) untouched. Throws like the indexer setter
+        /// for null limits or an unknown kind.
+        /// </summary>
+        public ToleranceLimitsConfiguration WithLimits(WellKnownToleranceLimits type, ToleranceLimits limits)
+        {
+            var copy = Clone();
+            copy[type] = limits;
+            return copy;
+        }
 
         /// <summary>
         /// Deep copy by JSON round-trip, so only state that Json.NET writes and reads back survives
